The garage car picker assumes exactly six cars. The arrow limits, the two switch statements and the comments all hard-code 1 to 6. If the scene is set up with fewer cars, the Next arrow still shows on the last car and pressing it indexes past the end of the array. A saved selection larger than the array also breaks the scene on load.

The picker should work with however many cars are assigned. A saved choice that no longer fits should fall back to a valid car. If a second switch starts before the first has finished, the car being replaced should still be put away rather than left standing. Otherwise the driving, freezing, sounds and saving should behave as they do now.

Today the selection lives in carsButtonCounter, a 1-based number whose summary says it runs from 1 to 6. Nothing ties that range to grageCarsArray. The array is filled from outside: the scene setup assigns `controller.grageCarsArray = cars`. That list can hold any number of cars, yet the arrow code only checks `carsButtonCounter < 6` and `carsButtonCounter > 1`.

Take a scene with four cars. While the counter is 4, `4 < 6` still holds, so the Next arrow is drawn. Once isNotDisableFunction is true, a press runs `grageCarsArray[carsButtonCounter].SetActive(true)`, which is `grageCarsArray[4]`, one past the end. Under the new lines the arrow only shows while `carsButtonCounter < grageCarsArray.Length`, so with four cars it disappears at 4 and the press cannot happen.

Start has the same gap. It reads "SelectedPlayerCar" and immediately calls `grageCarsArray[carsButtonCounter-1].SetActive(true)`. If six cars were once available and the player saved 6, a four-car scene asks for index 5 and fails before anything is drawn. I want to read the saved value, or 1 when there is none, then clamp it with Mathf.Clamp into 1 to grageCarsArray.Length before activating. With a saved 6 and four cars, the counter becomes 4 and index 3 is shown. A saved 2 stays 2, exactly as before. The activation then happens once after the branch instead of in both branches. The clamped value is not written back at that point; it is saved the next time Race is pressed or a switch completes, just as a chosen car is today.

The two switch statements are the other reason to rewrite this part rather than patch the limits. Every case in the Next switch is identical: unfreeze the car, clear setTriggerOFF, make the first target a trigger, activate the neighbouring car, set isNext, lock the arrows, move the counter. The Previous switch repeats the same thing with the opposite direction. The Next switch even carries a case 6 that would index past a six-car array and can never run. Switching on the counter value is exactly what ties the code to six cars, so I am collapsing both switches into one private method, SwitchToCar, that takes the new 1-based number. Next passes `carsButtonCounter + 1` and Previous passes `carsButtonCounter - 1`, each still behind its existing `isNotDisableFunction` check.

Inside SwitchToCar the order of effects stays the same as in the cases. GarageCar_Script.freezeCar goes false, GarageTarget2Controller_Script1.setTriggerOFF goes false, and `targetArray[0].collider.isTrigger` goes true. The incoming car at index `newCounter - 1` is activated, isNotDisableFunction is cleared, and the counter moves. The first target's collision script probably still sets isNotDisableFunction back to true, and nothing here changes that handshake.

The hide logic in Update is the part that really depends on direction. Today it rebuilds the old car's index from isNext and the already-changed counter: `carsButtonCounter-2` after Next and `carsButtonCounter` after Previous. That works only if the counter has not moved again since the press. It also runs every frame while setTriggerOFF is true, and it runs whenever the flag is raised, even if no arrow was ever pressed. In that case isNext is still false. On the last car of a six-car array the else branch would touch `grageCarsArray[6]`. Whether the second target can be reached before any press still has to be checked, but nothing in Update guards against it.

Rather than deriving the index, I record it at the moment of the press. SwitchToCar stores `carsButtonCounter - 1` in a new private field, leavingCarIndex, before moving the counter. Update then parks that index when setTriggerOFF is seen, saves the selection and sets the field back to -1. Going from 3 to 4 records index 2, and going from 3 to 2 also records index 2. Both match what the old comments promise. The -1 sentinel means the hide and the PlayerPrefs write happen once, on the first frame the flag is set, instead of on every frame. The value written is the same counter either way, so saved data is unchanged.

Making the first target solid again stays outside that check and still runs every frame while the flag is up. That line does not depend on the direction, and I leave it exactly as it is.

This also lets me handle a second switch that starts before the first is finished. Arrows unlock when the incoming car reaches the first target. That is probably possible before the leaving car has reached the second target. In that case the next press clears setTriggerOFF and moves the counter. When the second target is reached, the old arithmetic hides the car from the latest press, and the earliest one is never hidden. Going Next twice from 1 would leave car 1 standing.

With the index held in a field, SwitchToCar can check whether a leaving car is still pending. If one is, it parks it immediately before recording the new one. That car vanishes a little early, but it never stays in the garage. If the pending car is the one being brought back, for example 3 to 4 and then straight back to 3, it is parked at the start position and then activated again. That is the same position the old code would reset it to.

Parking is the same two steps in both places: reset localPosition to (-29.47121, -11.43495, -79.96838) and SetActive(false). I move those into a small ParkCar method. The vector becomes a private field, carStartPosition, so the coordinates are written once instead of twice.

isNext goes away because leavingCarIndex replaces everything it was used for. It is private, so nothing else in the program can depend on it. The public surface keeps its names: grageCarsArray, targetArray, the styles and the static isNotDisableFunction, which the target script writes to directly. The scene setup still assigns the two arrays the same way and gets the same behaviour for a six-car array.

Comments that would become false have to follow. The counter summary should say 1 to the number of cars. The arrow comment should describe the bound as the length of grageCarsArray. The Update comment should note that the car is put away only on the first frame. The per-case comments about counter arithmetic move into short notes beside the two calls.

An empty array is still unsupported: Mathf.Clamp with bounds 1 and 0 yields 0, and index -1 fails just as index 0 failed before. I do not think an empty garage is a real configuration, so I leave that alone.

A test should pin down a few cases. With four cars and a saved 6, Start shows index 3 and no Next arrow is drawn. With six cars, going from 3 to 4 hides index 2 once the second target flag is raised, and going from 3 to 2 also hides index 2. Two quick Next presses from 1 leave only index 2 active. "SelectedPlayerCar" matches the counter after each completed switch.

@@ -19,15 +19,22 @@
 	public GUISkin 	skin ;
 	
 	/// <summary>
-	/// The selection is 1-based, from 1 to 6, so the car shown is the array element at
-	/// carsButtonCounter - 1.
+	/// The selection is 1-based, from 1 to the number of cars in grageCarsArray, so the car shown
+	/// is the array element at carsButtonCounter - 1.
 	/// </summary>
 	private int 	carsButtonCounter = 1;
 	// Add all the cars in this array
 	public GameObject[]	grageCarsArray;
 	public GameObject[]	targetArray;
 	
-	private bool isNext;
+	/// <summary>
+	/// Array index of the car that is driving away after an arrow press, or -1 when no switch is
+	/// pending. Update puts it away once the second target is reached.
+	/// </summary>
+	private int 	leavingCarIndex = -1;
+	
+	// Where a car that has been replaced is put back, ready for its next entrance.
+	private Vector3 carStartPosition = new Vector3(-29.47121f, -11.43495f, -79.96838f);
 	/// <summary>
 	/// When false, arrow presses play a sound but change nothing, which stops a second switch while
 	/// a car is still driving.
@@ -47,11 +54,13 @@
 		// shown.
 		if(PlayerPrefs.HasKey("SelectedPlayerCar")){
 			carsButtonCounter = PlayerPrefs.GetInt("SelectedPlayerCar");
-			grageCarsArray[carsButtonCounter-1].SetActive(true);		
 		}else{
 			carsButtonCounter = 1;
-			grageCarsArray[carsButtonCounter-1].SetActive(true);
 		}
+		// A saved value outside the cars in the array, for example after cars were taken out,
+		// falls back to the nearest car that exists.
+		carsButtonCounter = Mathf.Clamp(carsButtonCounter, 1, grageCarsArray.Length);
+		grageCarsArray[carsButtonCounter-1].SetActive(true);
 		
 		// The sound controller is found at run time, and buttons reach it through SendMessage.
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
@@ -65,22 +74,45 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 		// This block runs every frame while the flag is set, until the next arrow press clears it.
+		// The car that was left is put away only on the first of those frames.
 		if(GarageTarget2Controller_Script1.setTriggerOFF){
 			targetArray[0].collider.isTrigger = false;
-			if(isNext){
-				// After Next, the counter has already gone up, so counter - 2 is the car that was
-				// left. For example, going from 3 to 4 resets and hides index 2.
-				grageCarsArray[carsButtonCounter-2].transform.localPosition = new Vector3(-29.47121f, -11.43495f, -79.96838f);
-				grageCarsArray[carsButtonCounter-2].SetActive(false);
-				PlayerPrefs.SetInt("SelectedPlayerCar", carsButtonCounter);
-			}else{
-				// After Previous, the counter has already gone down, so the old car's index equals
-				// the counter. For example, going from 3 to 2 hides index 2.
-				grageCarsArray[carsButtonCounter].transform.localPosition =  new Vector3(-29.47121f, -11.43495f, -79.96838f);
-				grageCarsArray[carsButtonCounter].SetActive(false);
+			if(leavingCarIndex >= 0){
+				// The old car was remembered by its array index when the arrow was pressed, so
+				// going from 3 to 4 hides index 2, and going from 3 to 2 hides index 2 as well.
+				ParkCar(leavingCarIndex);
+				leavingCarIndex = -1;
 				PlayerPrefs.SetInt("SelectedPlayerCar", carsButtonCounter);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the car at the given array index back to its start position and hides it.
+	/// </summary>
+	private void  ParkCar (int index){
+		grageCarsArray[index].transform.localPosition = carStartPosition;
+		grageCarsArray[index].SetActive(false);
+	}
+	
+	/// <summary>
+	/// Starts the drive from the car shown to the car with the given 1-based number. The old car is
+	/// remembered so Update can put it away once the second target is reached.
+	/// </summary>
+	private void  SwitchToCar (int newCounter){
+		// A car still waiting to be put away from an earlier switch is parked now, so it cannot be
+		// left standing in the garage.
+		if(leavingCarIndex >= 0){
+			ParkCar(leavingCarIndex);
+		}
+		GarageCar_Script.freezeCar = false;
+		GarageTarget2Controller_Script1.setTriggerOFF = false;
+		targetArray[0].collider.isTrigger = true;
+		leavingCarIndex = carsButtonCounter - 1;
+		grageCarsArray[newCounter - 1].SetActive(true);
+		// Further presses stay blocked until the first target reports a collision.
+		isNotDisableFunction = false;
+		carsButtonCounter = newCounter;
 	}
 	
 	public virtual void  OnGUI (){
@@ -117,78 +149,14 @@
 		}
 		
 		// The Next arrow is hidden on the last car and the Previous arrow on the first car, so the
-		// counter stays within 1 to 6.
-		if(carsButtonCounter < 6){
+		// counter stays within 1 and the number of cars in grageCarsArray.
+		if(carsButtonCounter < grageCarsArray.Length){
 			if (GUI.Button(new Rect(920.0f,320.0f,74.0f,108.0f), string.Empty, nextButtonStyle)) {
 				startUpSoundController.SendMessage("playButtonSound");
 				
-				if(carsButtonCounter < 6 && isNotDisableFunction){
-					switch(carsButtonCounter){
-						case 1:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].collider.isTrigger = true;
-							// This activates the car after the one shown, at index counter, and
-							// only then increments the counter.
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							// Further presses stay blocked until the first target reports a
-							// collision.
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-						
-						case 2:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].collider.isTrigger = true;
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-						
-						case 3:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].collider.isTrigger = true;
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-						
-						case 4:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].collider.isTrigger = true;
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-						
-						case 5:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].collider.isTrigger = true;
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-						
-						case 6:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].collider.isTrigger = true;
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter + 1;
-						break;
-						
-					}//end of the switch statement
+				if(carsButtonCounter < grageCarsArray.Length && isNotDisableFunction){
+					// The car after the one shown, at index counter, drives in.
+					SwitchToCar(carsButtonCounter + 1);
 				}
 			}
 		}
@@ -199,58 +167,8 @@
 				startUpSoundController.SendMessage("playButtonSound");
 				
 				if(carsButtonCounter > 1 && isNotDisableFunction){
-					switch(carsButtonCounter){
-						case 2:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].collider.isTrigger = true;
-							// Index counter - 2 is the car before the one shown.
-							grageCarsArray[carsButtonCounter - 2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter - 1;
-						break;
-						
-						case 3:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].collider.isTrigger = true;
-							grageCarsArray[carsButtonCounter - 2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter - 1;
-						break;
-						
-						case 4:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].collider.isTrigger = true;
-							grageCarsArray[carsButtonCounter - 2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter - 1;
-						break;
-						
-						case 5:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].collider.isTrigger = true;
-							grageCarsArray[carsButtonCounter - 2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter - 1;
-						break;
-						
-						case 6:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].collider.isTrigger = true;
-							grageCarsArray[carsButtonCounter - 2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter = carsButtonCounter - 1;
-						break;
-					}
+					// The car before the one shown, at index counter - 2, drives in.
+					SwitchToCar(carsButtonCounter - 1);
 				}
 			}
 		}
